Agents built on the equipped-part base class are told which parts were switched, but not which vehicle they belong to, so an achievement cannot tie progress to a particular car. Derived agents should be able to ask which vehicle is currently followed and get nothing when there is none. That answer has to be reliable. Today a selection change leaves the earlier vehicle's parts module attached, so its switches still arrive, possibly twice, and removing the selected dock leaves its vehicle followed. Only the selected dock's vehicle should be followed, with each switch reported once.

OnPartsSwitched hands a derived agent a list of parts and the applyToSave flag, and nothing about the car. FullGCXPartsAchievement and NeonAchievement both override it with exactly that signature, so I can't add a parameter without breaking them. What I can do is offer the vehicle beside the callback. ListenToPartSwitchedEvent already receives the actor and then forgets it once the module has been looked up, so the information is at hand at the right moment.

A protected read-only property on the base class is the smallest form of this. I considered a virtual notification for when the vehicle changes, but it would fire during teardown, and twice whenever the same dock is selected again, and every agent would have to reason about that. A property is read when it is wanted, usually inside OnPartsSwitched, and existing subclasses need no change.

The property is only worth having if it names the vehicle whose events are really arriving, and at present that cannot be promised. OnBuildingSelectionChanged detaches the docked-actor watch and then listens to the new building, but never calls UnregisterPartSwitchedEvent. ListenToActorDockedEvent probably hooks a vehicle that is already in the dock, which leads into ListenToPartSwitchedEvent, where the out argument overwrites the module field. The earlier module then keeps its handler while the agent loses the only reference it could use to detach it.

Take dock A holding vehicle 1, and let A raise SelectionChanged twice. Under the present lines the same module probably gets OnPartsSwitched attached twice, so one switch reaches the agent twice, and a later UnregisterPartSwitchedEvent takes off only one of the two. With the new lines the second selection change detaches first, so there is one handler, one call per switch, and CurrentVehicleActor is vehicle 1. If the player then selects an empty dock B, today the module of vehicle 1 stays attached; afterwards nothing is attached and CurrentVehicleActor is null until a vehicle docks there.

Removal of a dock has a similar gap. OnBuildingRemoved only calls UnregisterBuildingChangedEvent for the building, so nothing there releases the vehicle if that building is the selected one. I compare by reference with _currentSelectedBuilding and, on a match, drop the docked-actor watch and the parts watch and clear the field. Removing any other building returns early and leaves the followed vehicle alone. If both references happen to be null the comparison matches, but both unregister methods then have nothing to detach, so that is harmless.

I put the clearing inside UnregisterPartSwitchedEvent instead of repeating it in each handler, so every path that stops following a module also forgets the vehicle. The module field becomes null there too, which makes a second call a no-op. The property is assigned only after TryGetFirstModule succeeds and before the handler is attached, so a vehicle without a parts module is never reported as followed. The comment in OnGameModeStopped says that the fields keep their references, which stops being true for the module, so it needs rewording, as does the one about the out argument.

Two things deserve care. An agent that unlocks from inside OnPartsSwitched should read the vehicle first, because unlocking probably runs the same teardown and leaves the property null; the property's summary says that it is null when nothing is followed. Also, any selection change moves the watch to the building that raised it, whatever selectionData holds. If the shop raises a deselection for the old dock after the new one is selected, the old dock's vehicle would end up followed. The docked-actor watch already moves that way, but the order of those events still has to be checked in the shop.

A test should use a small derived agent that records its calls and the property. It should select one dock twice and expect one call per switch, move to an empty dock and expect silence from the first vehicle and a null property, and then dock a vehicle there and expect that one. It should also remove the selected dock and expect null, and remove a different dock and expect the followed vehicle to remain.

@@ -34,6 +34,16 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// The vehicle whose parts switches are currently handed to <see cref="OnPartsSwitched"/>.<br/>
+        /// Null when no vehicle is followed, for example when the selected dock is empty.
+        /// </summary>
+        protected Drasario.Game.Actor.IActor CurrentVehicleActor { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         internal IEquippedPartAchievementAgent(AchievementParameter achievementParameter) : base(achievementParameter)
@@ -96,7 +106,10 @@
             if (_currentVehicleActorPartsModule != null)
             {
                 _currentVehicleActorPartsModule.PartsSwitchedEvent -= OnPartsSwitched;
-            }
+                _currentVehicleActorPartsModule = null;
+            }
+
+            CurrentVehicleActor = null;
         }
 
         #endregion
@@ -158,13 +171,15 @@
                 return;
             }
 
-            // The out argument overwrites the field even when the lookup fails, so the module
-            // watched before is no longer referenced.
+            // The out argument overwrites the field even when the lookup fails, so the previous
+            // module has to be detached before this method is called. A vehicle without a parts
+            // module is not followed and CurrentVehicleActor stays null.
             if (!actor.TryGetFirstModule(out _currentVehicleActorPartsModule))
             {
                 return;
             }
 
+            CurrentVehicleActor = actor;
             _currentVehicleActorPartsModule.PartsSwitchedEvent += OnPartsSwitched;
         }
 
@@ -185,8 +200,9 @@
 
         private void OnGameModeStopped(IGameMode mode)
         {
-            // These calls only detach handlers; the fields keep their references until they are
-            // replaced or Dispose clears them.
+            // These calls detach the handlers and forget the followed vehicle. The game mode and
+            // selected building fields keep their references until they are replaced or Dispose
+            // clears them.
             UnregisterBuildingsChangedEvent();
             UnregisterActorDockedEvent();
             UnregisterPartSwitchedEvent();
@@ -200,15 +216,27 @@
         private void OnBuildingRemoved(IBuilding building)
         {
             UnregisterBuildingChangedEvent(building);
+
+            if (!ReferenceEquals(building, _currentSelectedBuilding))
+            {
+                return;
+            }
+
+            // The selected dock is gone, so its vehicle must not be followed any longer.
+            UnregisterActorDockedEvent();
+            UnregisterPartSwitchedEvent();
+            _currentSelectedBuilding = null;
         }
 
         /// <summary>
         /// The selection data is ignored. Any selection change moves the docked-actor watch to the
-        /// building that raised it.
+        /// building that raised it and stops following the previous vehicle.
         /// </summary>
         private void OnBuildingSelectionChanged(IBuilding building, SelectedSequenceData selectionData)
         {
             UnregisterActorDockedEvent();
+            // Must run before listening again, which may attach to a vehicle already in the dock.
+            UnregisterPartSwitchedEvent();
             ListenToActorDockedEvent(building);
         }
 
